Callers can ask a response for its length, but nothing here supports asking for its HTTP status, so an error page with a valid length looks just like the wanted file. Make the status available as a plain number, leaving existing length queries unchanged.

The only info level declared for HttpQueryInfo is HTTP_QUERY_CONTENT_LENGTH, and the only signature hands the answer back through a StringBuilder. The download code opens a URL, asks for the length and then reads the body. A server that answers 404 normally still sends a body, and often a length with it, so these declarations give a caller no named way to notice that the bytes are an error page. For an updater that matters, because such a page could be saved in place of a package.

A status constant alone would nearly do, since the existing signature could return the text "404" for the caller to parse. But wininet can also write the value straight into a 32-bit integer when a number flag is ORed into the info level, and a status code is a natural fit for that. So I want the level, the flag, and an overload whose buffer is an out uint. Keeping the native name matches the other declarations, and a StringBuilder argument can never bind to an out uint parameter, so present length queries still resolve to the signature they use now.

Take a missing file whose error page is 1245 bytes long. Today the length query yields the text "1245" and nothing says the request failed. With the new pieces, 19 | 0x20000000 gives 0x20000013, the caller passes a buffer length of 4 and an index of 0, and the uint receives 404. For a file that is served normally it receives 200.

The flag and the overload have to go together: without the flag the function would try to write text into a four-byte integer, so the comments must say so. The combined constant is still a positive Int32, so it converts to the uint parameter without a cast. The call can also fail, so its bool has to be checked before the number is trusted. A test should pin down 200 and 404 against a local server, and that the length still comes back as text. The download code still has to start asking for the status; that is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Declares P/Invoke signatures and constants for the Windows wininet and user32 APIs. The wininet
- * part checks connectivity, opens a session and a URL, and queries the Content-Length header. It
+ * part checks connectivity, opens a session and a URL, and queries Content-Length and status. It
  * also reads the response body and enumerates or deletes URL cache entries. The user32 part finds
  * a process's windows, checks their state, brings one to the front and posts it a close message.
  * Every declaration sets SetLastError, so after a failed call Marshal.GetLastWin32Error gives a
@@ -39,6 +39,16 @@
         /// and has to be parsed into a number.
         /// </summary>
         public const Int32 HTTP_QUERY_CONTENT_LENGTH = 5;
+        /// <summary>
+        /// Info level for HttpQueryInfo that asks for the status code of the response, e.g. 200 or
+        /// 404.
+        /// </summary>
+        public const Int32 HTTP_QUERY_STATUS_CODE = 19;
+        /// <summary>
+        /// Combined with an info level by OR, so the value comes back as a 32-bit number instead of
+        /// text. Use it only with the HttpQueryInfo overload that takes an out uint.
+        /// </summary>
+        public const Int32 HTTP_QUERY_FLAG_NUMBER = 0x20000000;
 
         /// <summary>
         /// description receives a bit mask of connection flags, and reserved must be 0.
@@ -76,6 +86,13 @@
         /// </summary>
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public extern static bool HttpQueryInfo(IntPtr hRequest, uint dwInfoLevel, StringBuilder lpBuffer, ref uint lpdwBufferLength, ref uint lpdwIndex);
+
+        /// <summary>
+        /// Numeric form: dwInfoLevel must include HTTP_QUERY_FLAG_NUMBER, lpdwBufferLength must be 4
+        /// and lpdwIndex starts at 0. lpdwBuffer is only meaningful when the call returns true.
+        /// </summary>
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public extern static bool HttpQueryInfo(IntPtr hRequest, uint dwInfoLevel, out uint lpdwBuffer, ref uint lpdwBufferLength, ref uint lpdwIndex);
 
 
         /// <summary>
